AddNodes always builds star nodes for every one of the 45 awakened class paths, 540 in total. A caller that wants only some of them, such as the paths of one base class or everything below the mythic tier, has to build the full set and then strip nodes out again. Callers should be able to choose which path entries produce nodes. The existing single-argument call must keep producing exactly what it does today.

Today AddNodes takes only the target list. It walks every value of All, and each entry goes through four branches and three ranks. With the current table that is always 45 × 4 × 3 = 540 nodes. There is no way to limit the walk. A caller that wants fewer nodes would have to post-filter the list by the node's ClassId or tier. That repeats knowledge this class already has, and it wastes the name and description formatting for nodes that are thrown away.

The natural place for a choice is the outer foreach over `All.Values`, because that is where an entry is picked up. I add a second overload that takes a `Predicate<ClassPathDefinition>`. Entries the predicate rejects are skipped before any branch or rank work happens. `System` is already imported, so the delegate type needs no new using. A predicate over the whole definition covers both use cases the data suggests: filtering by ClassId and filtering by Tier. A dedicated tier-cap or class-list parameter would only cover one of those. The existing `AddNodes(List<TreeNode> nodes)` stays with the same signature and delegates with a null include, and null means accept everything. The call `AwakenedClassPaths.AddNodes(nodes)` in the tree model therefore compiles the same way and still gets all 540 nodes in the same enumeration order.

One edge case needs to be documented rather than handled. For FirstAwake and SecondAwake entries, the third Attack rank takes its parent from `AttackId(false)`. The existing comment already says that parent is not produced by the rank loop. A filter can therefore leave a kept node pointing at an id that nobody added. I don't try to chase parents across entries. That would mean guessing what AttackId returns. Instead the new summary states that the filter does not check parent links. Ranks 2 and 3 on other branches only point inside their own entry, so they stay consistent. A null list still throws NullReferenceException at the first Add, but only if at least one entry is accepted. If the filter rejects everything, nothing is touched, and the summary says so.

Two examples. Under the present lines, `AddNodes(nodes)` appends 540 nodes, and the new code gives the same result. `AddNodes(nodes, p => p.Tier != AwakeningTier.MythicAwake)` keeps 30 of the 45 entries and appends 360 nodes. `AddNodes(nodes, p => p.ClassId == "Berserker")` appends 12 nodes: Attack ranks named "Blood Oath", "Frenzy" and "Execution", and the other branches named "Berserker <stat> <rank>". Nothing else about naming, descriptions or parents changes for accepted entries. The comment near the node constructor mentions "all 540 nodes", which is no longer a fixed count once filtering exists, so I reword it to refer to every node the method adds.

A test should check four things. The one-argument overload still yields 540 nodes. A null include behaves identically. A predicate rejecting everything leaves the list untouched. Filtering by one ClassId yields exactly twelve nodes whose ids all come from that entry's NodeId.

@@ -83,13 +83,29 @@
         /// twice. With the current table it adds 45 × 4 × 3 = 540 nodes. A null list throws
         /// NullReferenceException at the first Add.
         /// </summary>
-        public static void AddNodes(List<TreeNode> nodes)
+        public static void AddNodes(List<TreeNode> nodes) => AddNodes(nodes, null);
+
+        /// <summary>
+        /// Works like the single-argument overload, but only entries for which include returns
+        /// true produce nodes, and every accepted entry still gets all 4 × 3 = 12 nodes. A null
+        /// include accepts every entry. The filter does not check parent links, so a kept node
+        /// can point at a parent id that the filter left out, for example the AttackId(false)
+        /// parent of a third Attack rank. A null list throws NullReferenceException at the first
+        /// Add only if at least one entry is accepted.
+        /// </summary>
+        public static void AddNodes(List<TreeNode> nodes, Predicate<ClassPathDefinition> include)
         {
             // Entries follow the dictionary's enumeration order. Anything that needs a stable
             // ordering of nodes should sort by id rather than rely on the order of the listing
             // above.
             foreach (ClassPathDefinition classDefinition in All.Values)
             {
+                // A rejected entry adds nothing, so none of its twelve ids reach the list.
+                if (include != null && !include(classDefinition))
+                {
+                    continue;
+                }
+
                 // The integers 1 through 4 are cast straight to TreeBranch, so the value 0 is
                 // never visited. A cast succeeds even if an integer has no named enum member, so
                 // changing the TreeBranch numbering changes which branches get nodes here.
@@ -229,7 +245,8 @@
                         // Each node's id comes from NodeId(branch, rank) and its description from
                         // Description with the rank's stat and the tier cast to int. The node also
                         // carries branch, rank, the computed parent, the tier, ClassId and that
-                        // same stat. The other arguments are the same constants for all 540 nodes.
+                        // same stat. The other arguments are the same constants for every node
+                        // added here.
                         // If more than one node could end up with the same id, NodeId is the place
                         // to look, because nothing here checks for duplicates.
                         nodes.Add(new TreeNode(classDefinition.NodeId(branch, rank), name, Description(classDefinition.StatAt(branch, rank), (int)classDefinition.Tier), branch, TreeNodeKind.Star, 3, 1, parent, 0, rank, "", 0, classDefinition.Tier, 0f, classDefinition.ClassId, classDefinition.StatAt(branch, rank)));
